The date string checks answer false without saying why. A string of the right length with a stray character or an impossible day leaves no trace, and YSAddDate throws an ArgumentException whose whole message is "strSource". That makes bad input data slow to track down.

Please make the reason available. YSAddDate should state what is wrong in its message and report strSource as the parameter name, keeping the exception type. The four checks should offer optional trace output under the source name DateTimeExtension, silent by default, for right-length strings they reject. Their results must not change.

The four validators share one ending. They build a DateTime inside a try block and return true if that works. A bare catch returns false when the constructor throws, and the outer else returns false when the digit pattern does not match. Both exits discard everything known about the failure. Someone who sees records skipped because a check says false has to step through with a debugger to learn whether a letter slipped in or the day does not exist.

YSAddDate is worse in a way, because it does raise an error and the error says nothing. It calls new ArgumentException("strSource"), and the one-argument constructor takes a message, not a parameter name. The resulting Message is the word strSource and ParamName is null. A log holding that exception shows neither the fault nor a properly labelled argument.

Take "20110229". Under the present lines the YYYYMMDD check enters the catch, because 2011 has no February 29, and returns false in silence. YSAddDate then ends with the message strSource. Under the new lines the check still returns false. With tracing on it writes: Not a valid YYYYMMDD string, "20110229": day 29 is outside 1 to 28. YSAddDate throws the same exception type with the same explanation in its message and strSource in ParamName.

A second example is "2011-2", which has six characters. Today the YYYYMM check takes the else branch and returns false. It still does, but the reason becomes available: the character at position 5 is not a digit from 0 to 9. I count positions from one, since the text is meant for people reading a log and not for code indexing a string.

For the optional output I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and a source with no configuration has its switch off. Existing programs therefore see no new output. A host that wants it configures a source called DateTimeExtension at Information level or lower. Plain Trace.WriteLine would be shorter, but it reaches whatever listeners the host already has, and a library should not start talking there uninvited.

Information is the right level to my mind. Returning false is a legitimate answer from a validator, not a malfunction, so Warning would overstate it. TraceEvent is also conditional on the TRACE symbol at compile time. The usual project templates define it for both build types, so this is probably fine, but the project settings still have to be checked.

I trace only strings that reach the digit check or the DateTime constructor. Null, empty and wrong-length strings are presumably turned away earlier in each validator, and I leave those exits quiet on purpose. YSAddDate tries one format after another, so tracing lengths would produce false alarms for perfectly good input: an eight-digit date would first be recorded as a bad YYYY and then as a bad YYYYMM. A caller can see a wrong length easily enough, whereas an impossible day is harder to spot.

The exception is different, because by then every supported format has failed and the length is real information. Its message therefore separates three situations: a null or empty string, a length other than 4, 6 or 8, and a right-length string with bad content. A fourteen-digit timestamp belongs to the second group. It may be a valid timestamp, but YSAddDate has no branch for it, so the message reports 14 characters and names the three accepted formats. Null keeps giving a plain ArgumentException; moving to ArgumentNullException would alter what callers can observe without being asked for.

I could put the caught exception's own message into the trace instead of working out the reason. The DateTime constructor's text covers the parts collectively, though, without saying which one is wrong, and it may be localised. It also does nothing for the else branch, where no exception exists. Describing the string directly covers both exits with one routine and lets the exception in YSAddDate use identical wording.

That routine first looks for a character outside 0 to 9, the same ASCII range the validators are meant to accept. Only then does it parse, so int.Parse always receives digits. After that it tests year, month, day, hour, minute and second in order and reports the first one out of range. A part that lies beyond the end of the string is skipped, which lets one routine serve lengths 4, 6, 8 and 14.

The day limit needs the month, so it is looked up only once no earlier part has failed. Otherwise month 13 would index past the end of _nDayCountOfMonths. The table holds 28 for February and its comment leaves leap years to the callers, so the new code raises the limit to 29 when YSIsLeapYear says so. For "20120230" the reason is then day 30 is outside 1 to 29.

The validators' decision stays where it is. The DateTime constructor remains the judge, and the description is consulted only after the answer is already false. If the two ever disagreed, the worst outcome would be the fallback wording that the parts do not form a date, never a different result. The cost is small too: TraceRejected asks the switch first, so with tracing off no reason is worked out and no text is built.

Rejected text is quoted only when its length is one of the known ones, so at most fourteen characters appear. For any other length the exception reports just the count, which keeps a large string passed by mistake from filling a log. The comment above the throw also needs care, since it mentions null, empty and other lengths but omits right-length strings with bad content, and those arrive there as well.

Tests should pin the message and ParamName of YSAddDate for null, a ten-character string, a fourteen-digit string, "2011-2", "201113" and "20110229", along with the exact type ArgumentException. Anyone matching on the old message text would notice the difference, which is the one compatibility point worth naming. For the validators, the useful cases have a listener attached: one event for "20110229" and for a timestamp with hour 24, none for a valid date, none for a wrong length, and a false result with tracing on or off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ZenriLor
@@ -19,6 +20,12 @@
         static Hashtable _htDayOfWeek;
 
         /// <summary>
+        /// Tells why a date string was rejected. Silent unless the host configures a trace source
+        /// of this name at Information level or lower.
+        /// </summary>
+        static readonly TraceSource _pTraceSource = new TraceSource("DateTimeExtension");
+
+        /// <summary>
         /// Keys are the DayOfWeek enum names, which Enum.ToString gives in English whatever the
         /// culture. Values count days since Monday, so Monday starts the week.
         /// </summary>
@@ -292,11 +299,15 @@
                 }
                 catch
                 {
+                    TraceRejected("YYYY", strSource);
+
                     return false;
                 }
             }
             else
             {
+                TraceRejected("YYYY", strSource);
+
                 return false;
             }
         }
@@ -334,11 +345,15 @@
                 }
                 catch
                 {
+                    TraceRejected("YYYYMM", strSource);
+
                     return false;
                 }
             }
             else
             {
+                TraceRejected("YYYYMM", strSource);
+
                 return false;
             }
         }
@@ -378,11 +393,15 @@
                 }
                 catch
                 {
+                    TraceRejected("YYYYMMDD", strSource);
+
                     return false;
                 }
             }
             else
             {
+                TraceRejected("YYYYMMDD", strSource);
+
                 return false;
             }
         }
@@ -424,11 +443,15 @@
                 }
                 catch
                 {
+                    TraceRejected("YYYYMMDDHHMMSS", strSource);
+
                     return false;
                 }
             }
             else
             {
+                TraceRejected("YYYYMMDDHHMMSS", strSource);
+
                 return false;
             }
         }
@@ -486,9 +509,101 @@
             }
             else
             {
-                // Null, empty and any other length end here as an ArgumentException.
-                throw new ArgumentException("strSource");
-            }
+                // Null, empty, any other length, and a right length with bad content all end here
+                // as an ArgumentException.
+                throw new ArgumentException(DescribeUnsupported(strSource), "strSource");
+            }
+        }
+
+        /// <summary>
+        /// Traces a string that has the right length for the format but was rejected for its
+        /// content. Wrong lengths are not traced, because YSAddDate tries one format after another
+        /// and would report good dates that way.
+        /// </summary>
+        /// <param name="strFormat">Format that was checked, e.g. YYYYMMDD</param>
+        /// <param name="strSource">Rejected string</param>
+        static void TraceRejected(string strFormat, string strSource)
+        {
+            // The reason is worked out only when the trace source is switched on.
+            if (_pTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string strMessage = "Not a valid " + strFormat + " string, " + DescribeRejection(strSource) + ".";
+
+                _pTraceSource.TraceEvent(TraceEventType.Information, 0, strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message for a string that YSAddDate cannot use.
+        /// </summary>
+        static string DescribeUnsupported(string strSource)
+        {
+            if (string.IsNullOrEmpty(strSource))
+            {
+                return "The date string is null or empty; YYYY, YYYYMM or YYYYMMDD is expected.";
+            }
+
+            if (strSource.Length != 4 && strSource.Length != 6 && strSource.Length != 8)
+            {
+                return "The date string has " + strSource.Length + " characters; YYYY, YYYYMM or YYYYMMDD is expected.";
+            }
+
+            return "The date string is not valid, " + DescribeRejection(strSource) + ".";
+        }
+
+        /// <summary>
+        /// Names the first fault in a rejected string of length 4, 6, 8 or 14.
+        /// </summary>
+        static string DescribeRejection(string strSource)
+        {
+            string strPrefix = "\"" + strSource + "\": ";
+
+            for (int i = 0; i < strSource.Length; i++)
+            {
+                if (strSource[i] < '0' || strSource[i] > '9')
+                {
+                    return strPrefix + "the character at position " + (i + 1) + " is not a digit from 0 to 9";
+                }
+            }
+
+            string strReason = DescribePart(strSource, 0, 4, "year", 1, 9999)
+                ?? DescribePart(strSource, 4, 2, "month", 1, 12);
+
+            // The month is known to be 1 to 12 here, so it is safe as a table index.
+            if (strReason == null && strSource.Length >= 8)
+            {
+                int nYear = int.Parse(strSource.Substring(0, 4));
+                int nMonth = int.Parse(strSource.Substring(4, 2));
+                int nLastDay = (nMonth == 2 && nYear.YSIsLeapYear()) ? 29 : _nDayCountOfMonths[nMonth - 1];
+
+                strReason = DescribePart(strSource, 6, 2, "day", 1, nLastDay)
+                    ?? DescribePart(strSource, 8, 2, "hour", 0, 23)
+                    ?? DescribePart(strSource, 10, 2, "minute", 0, 59)
+                    ?? DescribePart(strSource, 12, 2, "second", 0, 59);
+            }
+
+            return strPrefix + (strReason ?? "the parts do not form a date");
+        }
+
+        /// <summary>
+        /// Describes one numeric part when it is out of range. Returns null when the part is in
+        /// range or lies beyond the end of the string.
+        /// </summary>
+        static string DescribePart(string strSource, int nStart, int nLength, string strName, int nMin, int nMax)
+        {
+            if (strSource.Length < nStart + nLength)
+            {
+                return null;
+            }
+
+            int nValue = int.Parse(strSource.Substring(nStart, nLength));
+
+            if (nValue >= nMin && nValue <= nMax)
+            {
+                return null;
+            }
+
+            return strName + " " + nValue + " is outside " + nMin + " to " + nMax;
         }
     }
 }
